OperationActionNode has two separate helpers, one for the success branch and one for the failure branch, that differ only in which node they run. Any change to how a missing branch completes has to be made twice. One shared path is wanted, with no change in behaviour.

Today RunSuccess and RunFailure have the same body. Each checks a node field, successNode or failureNode. If the node is set, it executes it with the given scope and completion callback and returns. If not, it calls completed(null) when completed is not null. The only difference is the field they read. The completed and failed handlers each schedule one of them through BX.IL with operationScope and completed. So the rule "a missing branch still completes the chain with null" is written twice. The two copies can drift apart.

I want one private method that takes the branch node as a parameter and holds that rule once. The two handlers then pass this.successNode or this.failureNode. A closure that captures the node once, as the handlers are created, would also work. It would change the moment the field is read, though. Today the field is read when the scheduled callback runs, because RunSuccess reads it at call time. Passing the field inside the BX.IL lambda keeps that timing exactly. I leave the other places that execute a node if it is present, such as IfActionNode and ValidateActionNode, as they are. Those do not call completed when the branch is missing. Folding them in would change what they do.

Nothing outside the class is affected, since both helpers are private. The order inside the failed handler stays the same: the failure branch is still scheduled before YK.U logs the exception, so the comment there stays true. A test should check three things. A success with no success branch still calls completed with null. A failure with a failure branch runs that branch in operationScope. A null completed with no branch does not throw.

For example, take an operation element with a success child but no failure child. When the operation completes, both the old and new code run the success sequence with completed. When it fails, the old RunFailure found failureNode null and called completed(null). The new shared method, given a null failureNode, does the same.

@@ -453,24 +453,15 @@
 			this.failureNode = this.AddChild(element, OJK.N(193756));
 		}
 
-		private void RunSuccess(Scope scope, Action<object> completed)
-		{
-			if (this.successNode != null)
-			{
-				this.successNode.Execute(scope, completed);
-				return;
-			}
-			if (completed != null)
-			{
-				completed(null);
-			}
-		}
-
-		private void RunFailure(Scope scope, Action<object> completed)
-		{
-			if (this.failureNode != null)
-			{
-				this.failureNode.Execute(scope, completed);
+		/// <summary>
+		/// Runs the given branch, or completes with null when the branch is absent so the
+		/// enclosing chain continues.
+		/// </summary>
+		private void RunBranch(ActionNode branch, Scope scope, Action<object> completed)
+		{
+			if (branch != null)
+			{
+				branch.Execute(scope, completed);
 				return;
 			}
 			if (completed != null)
@@ -517,7 +508,7 @@
 						}
 					});
 				}
-				BX.IL(() => this.RunSuccess(operationScope, completed));
+				BX.IL(() => this.RunBranch(this.successNode, operationScope, completed));
 			};
 			this.failedHandler = (sender, e) =>
 			{
@@ -526,7 +517,7 @@
 				{
 					BX.IL(() => screen.HideActivityIndicator());
 				}
-				BX.IL(() => this.RunFailure(operationScope, completed));
+				BX.IL(() => this.RunBranch(this.failureNode, operationScope, completed));
 				// The failure branch is scheduled before the exception is logged.
 				YK.U(OJK.N(569146), new object[] { e.Exception });
 			};
